The example host only reports the slider's final label when the Menu scene is not reached, and it prints nothing while loading runs. That makes it hard to tell whether loading stalled at the first step or late in the sequence, and what the percent looked like along the way. Running the example should optionally show each loading stage as it happens. A failed run should always list every stage it passed through. Any argument after the e-mail that is not recognised should be refused with the usage text and exit code 2, rather than silently ignored.

Today `Main` checks only that `args` has at least one entry, takes `args[0]` as the e-mail and ignores everything after it. It builds the slider with its `Label` and `Percent` texts and hands `Engine.RunUntil` a lambda that only asks whether the active scene is named "Menu". While that loop runs, the two texts change as `GameStarter` moves through sign-in, cards and pictures, but nothing watches them. If the 20000 limit runs out, the single line printed is "The Menu scene was not reached; last label: " plus `label.text`. That is one snapshot, taken after the fact, and it says nothing about the stages that came before.

The predicate given to `RunUntil` is the one hook that is called repeatedly during loading, probably once per frame. It is therefore the natural place to observe the slider. I turn the lambda into a local function, `ReachedMenu`. It reads `label.text` and `percent.text`, joins them into one stage string, and appends that string to a `List<string>` only when it differs from the last entry. It then returns the same scene-name test as before. Because consecutive duplicates are dropped, a label that stays put for hundreds of frames is recorded once, and the list stays short. A frame where both texts are still empty, before `GameStarter` has written anything, is skipped so the history does not begin with a blank entry.

I considered a separate polling loop or a hook on the slider component instead. Both would mean reaching into `LoadingSlider` or `Engine` beyond the calls this host already makes. The predicate sees every frame anyway, so it needs no new API. It also keeps the host's role as a stand-in for opening the Boot scene. The return value of the predicate does not change, so the stopping condition and the limit passed to `RunUntil` stay exactly as they are.

Live output is opt-in through a `--progress` argument. When the flag is set, each new stage is printed as it is recorded, numbered by its position in the list, for example "[2] " followed by the label and percent. Without the flag, stages are still recorded but printed only in the summaries. The default run's output therefore stays as it is apart from one extra summary line. The usage text becomes "usage: Example <e-mail> [--progress]".

Parsing is a loop over `args.Skip(1)`. `System.Linq` is already imported, so `Skip` needs no new import. Any option other than `--progress` prints "unknown option: " with the value, then the usage line, and returns 2. That matches what a missing e-mail already does, and the comment about exit codes is widened to say so. This is a deliberate change: an extra argument is no longer silently ignored. Nobody should be relying on that, and a typo such as `--progres` would otherwise quietly switch progress off. `List<string>` needs `System.Collections.Generic`, which is the one new using.

On failure, the existing message stays word for word, so anything that matches on it still works. A second line follows it: "Loading stages seen: " and the recorded stages joined with " -> ". If nothing was ever written to the slider, that line ends after the colon, which is itself a useful signal that `GameStarter` never got going. On success, a line "Loading stages: N" is printed after the Scene line. It says how many distinct label/percent states the run went through, while the Scene line already shows the final one.

Take a run where the slider shows label A at 10%, then label B at 40%, and then stalls. The present lines print only "The Menu scene was not reached; last label: B" and exit with 1. With the new lines, the run without the flag prints that same line, then "Loading stages seen: A 10% -> B 40%", and still exits with 1. With `--progress`, "[1] A 10%" and "[2] B 40%" also appear while the loop is running. For `Example user@example.org --verbose`, the present code ignores `--verbose` and loads. The new code prints "unknown option: --verbose" and the usage line, then returns 2 before any frame runs.

There are a few edge cases. The label and percent are joined with a single space, so a null text, if one can occur, contributes an empty string and does not throw. The recorded history is compared only against its last entry, so A -> B -> A is kept as three stages, which is what actually happened. Whether `RunUntil` calls the predicate before the first frame as well is not something I rely on. The empty-stage skip covers that case either way.

A test should pin down four things. A stalled run lists its stages in order and exits with 1. An unknown option exits with 2 without running frames. `--progress` produces numbered lines whose count matches the "Loading stages" total on success. The default output still contains the unchanged failure text.

@@ -2,6 +2,7 @@
 // scenes, builds the Boot scene's objects, sets their serialized fields, runs frames until the
 // next scene is active and prints what loaded.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CCGKit;
@@ -14,12 +15,25 @@
 {
 	public static int Main(string[] args)
 	{
-		// Without the e-mail argument the program exits with 2, apart from the 1 used when the
-		// Menu scene is not reached.
+		// Without the e-mail argument, or with an unknown option after it, the program exits
+		// with 2, apart from the 1 used when the Menu scene is not reached.
 		if (args.Length < 1)
 		{
-			Console.WriteLine("usage: Example <e-mail>");
+			Console.WriteLine("usage: Example <e-mail> [--progress]");
 			return 2;
+		}
+		// --progress prints each loading stage as the slider's texts change.
+		var showProgress = false;
+		foreach (var option in args.Skip(1))
+		{
+			if (option == "--progress")
+				showProgress = true;
+			else
+			{
+				Console.WriteLine("unknown option: " + option);
+				Console.WriteLine("usage: Example <e-mail> [--progress]");
+				return 2;
+			}
 		}
 
 		// Boot and Menu are the Scenes enum's names in its order; SceneLoader loads a scene by
@@ -47,17 +61,37 @@
 		// added, before any frame.
 		Engine.SetSerializedField(boot.AddComponent<GameStarter>(), "_loadingSlider", loadingSlider);
 
+		// Each distinct label/percent pair the slider shows, in order, so a run that stalls
+		// reports every stage it passed and not only the last one.
+		var stages = new List<string>();
+		bool ReachedMenu()
+		{
+			if (!string.IsNullOrEmpty(label.text) || !string.IsNullOrEmpty(percent.text))
+			{
+				var stage = label.text + " " + percent.text;
+				if (stages.Count == 0 || stages[stages.Count - 1] != stage)
+				{
+					stages.Add(stage);
+					if (showProgress)
+						Console.WriteLine($"[{stages.Count}] {stage}");
+				}
+			}
+			return SceneManager.GetActiveScene().name == "Menu";
+		}
+
 		// GameStarter switches scenes only from OnAllDataLoaded, so reaching Menu means sign-in,
-		// cards and pictures are done; otherwise the last label shows how far loading got.
-		if (!Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 20000))
+		// cards and pictures are done; otherwise the recorded stages show how far loading got.
+		if (!Engine.RunUntil(ReachedMenu, 20000))
 		{
 			Console.WriteLine("The Menu scene was not reached; last label: " + label.text);
+			Console.WriteLine($"Loading stages seen: {string.Join(" -> ", stages)}");
 			return 1;
 		}
 
 		var player = UserData.PlayerModel;
 		Console.WriteLine();
 		Console.WriteLine($"Scene: {SceneManager.GetActiveScene().name}; loading label: {label.text}, {percent.text}");
+		Console.WriteLine($"Loading stages: {stages.Count}");
 		Console.WriteLine($"Player: #{player.ID} {player.NickName}, level {player.Level}, exp {player.Exp}, coins {player.CoinsAmount}, avatar {player.HasAvatar}");
 		foreach (var set in GameManager.Instance.config.cardSets)
 			Console.WriteLine($"Card set {set.name}: {set.cards.Count} cards ({string.Join(", ", set.cards.Select(c => c.name))})");
